The lobby task button knows when the player crosses the battle count needed to open the task page, but it keeps that moment to itself. When an update unlocks it, the lock icon simply disappears and the graphics turn white. Nothing else in the lobby can react with an unlock animation, sound or highlight. Other code also has no way to ask whether the page is open.

The button should announce the moment it goes from locked to unlocked, and it should do so once per transition. It should not announce anything for a player who was already unlocked when the lobby first reports their count. Its current unlocked state should also be readable from outside.

Today the button holds its lock state in the private field IsUnlockedPage. UpdateButtonEnable recomputes that field from the battle count on every call. It also recomputes unlockRemain, toggles lockImage, and tints every graphic in mask white or grey. The only event it exposes to the outside is OnTaskButtonClickedEvent, and that fires only for clicks made while the page is unlocked. So an unlock shows up only as a change of colour. Nothing external learns about it, and nothing can ask for the current state.

What I want is a second event that fires when the page unlocks, plus a read-only IsUnlocked property for code that needs the state on demand. The property just returns IsUnlockedPage. I leave the field's name and its private access alone, so the click logic and the tooltip keep working exactly as they do now.

The harder part is deciding when the event fires. UpdateButtonEnable is probably called every time the lobby refreshes, and possibly at first show with a count that is already above the requirement. If I fired whenever IsUnlockedPage is true, a veteran player would get an unlock celebration every time they entered the lobby. Firing whenever the new value differs from the old one is also not enough. IsUnlockedPage defaults to false, so the very first call for an already-unlocked player would look like a locked-to-unlocked step, even though that player never saw the button locked in this session.

So I add a private flag, hasLockState, that records whether any state has been applied yet. The first call only sets up the baseline and never raises the event. Later calls raise it only when the state read before the update was locked and the state after it is unlocked. I capture wasUnlocked before touching any fields. I raise the event after the lock image and tints are applied, so a handler sees the button already white and IsUnlocked already true.

One alternative the code suggests is to apply a baseline in Awake, next to SetUnlockRequire, for example by running the update logic with a count of zero. I reject that. It would force lockImage on and the graphics grey at startup, before any real count arrives, which changes how the prefab looks today. The flag approach leaves Awake and the existing visuals untouched until the first real update. Another option is to compare unlockRemain across calls. That gains nothing over comparing the boolean, and it mixes in the uninitialised default of zero.

Take a requirement of 5 with calls of 3 and then 5. Today the first call gives remain 2, locked, grey. The second gives remain 0, unlocked, white, and nothing outside the button knows it happened. With the change, both calls give the same visuals. The first sets the baseline with no event. The second raises OnTaskPageUnlockedEvent exactly once. With calls of 6 and then 7, both versions show white both times. With the change, the first call is only the baseline and the second is not a transition, so no event fires in either version.

There are a few edge cases. A requirement of 0 unlocks on the first call and, by the same baseline rule, raises nothing. Repeated calls at or above the requirement never re-raise, because wasUnlocked is already true. If a count ever dropped below the requirement, the button would lock again and a later crossing would raise the event again. That seems right, since the player would see the lock come back and then disappear. UpdateTaskButton only touches interactable, so it has no bearing on the unlock transition and stays as it is. The null check before invoking matches how OnTaskButtonClickedEvent is raised in the click handler.

The inline example comment in UpdateButtonEnable stays true, because the colours and remain values are unchanged. I add a comment explaining the baseline rule next to the new check. The header comment should also mention the new notification, so anyone wiring the lobby knows it exists and that the first update never raises it.

A test should pin down four things. First, a first call at or above the requirement raises nothing. Second, a locked call followed by an unlocking call raises exactly once. Third, a further unlocked call raises nothing more. Fourth, IsUnlocked matches the tint applied in the same call, false with grey and true with white. It should also check that the existing click behaviour is unchanged. A locked click still shows the tooltip and never raises OnTaskButtonClickedEvent.

@@ -2,6 +2,8 @@
  * Lobby button that opens the task page once the player has played enough battles and otherwise
  * shows a tooltip with the battles still needed. The requirement comes from config in Awake, and
  * UpdateButtonEnable must be fed the current battle count to unlock it and grey the graphics.
+ * OnTaskPageUnlockedEvent is raised when a later update moves the button from locked to unlocked;
+ * the first update only records the starting state and never raises it.
  */
 using System;
 using EatMe.Config;
@@ -17,6 +19,8 @@
     public class TaskButtonView : MonoBehaviour
     {
         public event System.Action OnTaskButtonClickedEvent;
+        // Raised once each time an update turns a locked button into an unlocked one.
+        public event System.Action OnTaskPageUnlockedEvent;
 
         public Image icon, tag, lockImage;
         public Text taskText;
@@ -27,6 +31,13 @@
         private int unlockRemain;
         private int unlockRequire;
         private MaskableGraphic[] mask;
+        // False until UpdateButtonEnable has applied a state at least once.
+        private bool hasLockState;
+
+        public bool IsUnlocked
+        {
+            get { return IsUnlockedPage; }
+        }
 
         private void Awake()
         {
@@ -74,6 +85,7 @@
         {
             // With a requirement of 5 and 3 battles played, remain is 2, the page stays locked and
             // the graphics turn grey; at 5 or more it unlocks and they turn white.
+            bool wasUnlocked = IsUnlockedPage;
             unlockRemain = unlockRequire - currentCount;
             IsUnlockedPage = (currentCount >= unlockRequire);
             lockImage.gameObject.SetActive(!IsUnlockedPage);
@@ -81,6 +93,12 @@
             {
                 graphic.color = IsUnlockedPage ? Color.white : Color.gray;
             }
+
+            // The first call only records the starting state, so a player who is already unlocked
+            // when the lobby opens is not notified; later calls notify on locked -> unlocked.
+            bool justUnlocked = hasLockState && !wasUnlocked && IsUnlockedPage;
+            hasLockState = true;
+            if (justUnlocked && OnTaskPageUnlockedEvent != null) OnTaskPageUnlockedEvent();
         }
     }
 }
